On Linux, switching off the tray's autostart does not last. When a desktop's startup settings mark the autostart entry as disabled or hidden, the next launch of the tray writes the entry again from scratch, enabled, so the tray is back at the following login. A user who said no should not have to say it after every launch. An existing entry that is switched off must stay exactly as it is. A missing entry must still be created, and one that is switched on must still be refreshed with the current executable path.

The Linux branch builds the autostart directory, creates it if needed, and then calls File.WriteAllText on the .desktop file with a fixed text that ends in X-GNOME-Autostart-enabled=true. It never looks at what is already there. Since App calls RegisterApplication.InStartup() with no argument or condition of its own that I know of, this probably happens on each launch.

That collides with how desktops record the user's choice. The setting is not kept somewhere apart: it lives in this same file. Some tools set X-GNOME-Autostart-enabled to false, and the XDG autostart specification gives Hidden=true the meaning that the entry must be treated as if it did not exist. Both marks vanish when the whole file is replaced, so the cause is simply an unconditional write over a file that the user's desktop also edits.

The smallest sound answer is to read the existing entry first and stop if it is switched off. I considered rewriting the file while carrying the two marks over, which would keep the Exec path fresh even while disabled. That means merging our text with whatever a settings tool has added, for the sake of an entry that nothing launches. Writing only when the file is missing would also protect the choice, but then an enabled entry would keep an old executable path after the program moves, which today's overwrite corrects. So I leave switched-off entries alone and keep the full rewrite for all others.

Take an entry whose last line is X-GNOME-Autostart-enabled=false. Under the present code the file is replaced and that line reads true again. With the check, the line splits into the key X-GNOME-Autostart-enabled and the value false, the entry counts as switched off, and the method returns before the write, so the file is untouched. An entry with Hidden=true behaves the same way: today the Hidden line disappears, afterwards it survives. With no file at all, the check answers false and the same text as today is written.

The reading has to respect the file format a little. Keys only count inside the [Desktop Entry] group, because a .desktop file may hold further groups; a Hidden=true under some other header says nothing about autostart. The format allows spaces around the equals sign, so I trim the key and the value. A commented line such as #Hidden=true yields the key #Hidden, which matches nothing. Boolean values are the lowercase words true and false in the specification, so I compare them exactly and treat anything else as not switched off.

Two cases deserve a word. If the user deletes the entry instead of disabling it, it is created again, just as now; an absent file cannot be told apart from a first run, so I do not try to. If the file exists but cannot be read, the read throws and the entry is not rewritten. The class already promises that a failure is logged and startup goes on, so that needs no extra handling here.

The Windows side needs nothing. As far as I know, the system's own startup switch is stored apart from the Run key, so writing the Run value again does not undo it. The group header and the GNOME key now matter for both writing and reading, so they become constants used in both spots, and the written text stays identical. The class summary should also say that a switched-off entry is respected, since it describes what registration does on Linux.

A test would point XDG_CONFIG_HOME at a temporary directory and pin down five things: a missing entry is created; an enabled entry with an old Exec line gets the current path; an entry with the GNOME key set to false is unchanged byte for byte; the same holds for Hidden=true, also when written with spaces around the equals sign; and Hidden=true in another group does not prevent the refresh.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Makes the tray start when the user logs in: the Run key of the user's registry on
-    /// Windows, an XDG autostart entry on Linux. A failure is logged and startup goes on.
+    /// Windows, an XDG autostart entry on Linux. An XDG entry that the user has switched off
+    /// is left as it is. A failure is logged and startup goes on.
     /// </summary>
     internal static class RegisterApplication
     {
@@ -55,17 +56,60 @@
             string autostartDir = Path.Combine(configHome, "autostart");
             Directory.CreateDirectory(autostartDir);
 
+            string entryPath = Path.Combine(autostartDir, App.APPLICATION_NAME + ".desktop");
+            if (IsXdgEntrySwitchedOff(entryPath))
+                return;
+
             File.WriteAllText(
-                Path.Combine(autostartDir, App.APPLICATION_NAME + ".desktop"),
-                "[Desktop Entry]\n" +
+                entryPath,
+                DESKTOP_ENTRY_GROUP + "\n" +
                 "Type=Application\n" +
                 "Name=" + App.APPLICATION_NAME + "\n" +
                 "Exec=\"" + executablePath + "\"\n" +
-                "X-GNOME-Autostart-enabled=true\n");
+                GNOME_ENABLED_KEY + "=true\n");
+        }
+
+        // Desktops keep the user's choice in the entry itself, so it must be read before writing
+        static bool IsXdgEntrySwitchedOff(string entryPath)
+        {
+            if (!File.Exists(entryPath))
+                return false;
+
+            bool isInDesktopEntryGroup = false;
+
+            foreach (string rawLine in File.ReadAllLines(entryPath))
+            {
+                string line = rawLine.Trim();
+
+                if (line.StartsWith('['))
+                {
+                    isInDesktopEntryGroup = line == DESKTOP_ENTRY_GROUP;
+                    continue;
+                }
+
+                int separatorIndex = line.IndexOf('=');
+                if (!isInDesktopEntryGroup || separatorIndex < 0)
+                    continue;
+
+                string key = line.Substring(0, separatorIndex).TrimEnd();
+                string value = line.Substring(separatorIndex + 1).TrimStart();
+
+                if (key == HIDDEN_KEY && value == "true")
+                    return true;
+
+                if (key == GNOME_ENABLED_KEY && value == "false")
+                    return true;
+            }
+
+            return false;
         }
 
         const string WINDOWS_RUN_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        const string DESKTOP_ENTRY_GROUP = "[Desktop Entry]";
+        const string HIDDEN_KEY = "Hidden";
+        const string GNOME_ENABLED_KEY = "X-GNOME-Autostart-enabled";
+
         static readonly ILog mLog = LogManager.GetLogger("RegisterApplication");
     }
 }
